The name keyboard keeps two copies of the code that points the suggestion list at the view model's name suggestions and hooks their CollectionChanged event. One copy runs on attach and one when the view model replaces its collection. They already differ slightly, and a future fix could easily reach only one of them. There should be a single path for binding the suggestions, with the same behaviour on screen as today.

Suggestions reach the list through two code paths. AttachSuggestionSource subscribes to vm.NameSuggestions when it is an INotifyCollectionChanged, then assigns SuggestionList.ItemsSource. OnVmPropertyChanged handles a NameSuggestions change by removing the handler from the old collection, reassigning ItemsSource and subscribing to the new collection if it is observable. These are the same operation, "bind this view model's current collection", written twice. The two copies already differ in small ways. One sets ItemsSource before subscribing and the other after. When the new collection is not observable, the property-changed path leaves _suggestionsNotify pointing at the old collection it has just unsubscribed from.

I want one private method that takes the view model and does the whole job. It drops the handler from whatever collection is tracked and clears the field. It assigns ItemsSource. It subscribes to the new collection if that collection is observable. Both call sites then reduce to one call followed by the RefreshSuggestionsUi they already make. I considered folding the work into DetachSuggestionSource, but that method also drops the PropertyChanged hook on _boundVm, which must stay in place during a collection swap. Mixing the two would make the swap path re-subscribe to the view model for no reason.

The property-changed path currently removes the old handler even when sender is not an AppointmentViewModel. To keep that, the method takes a nullable view model and returns right after unsubscribing when it is null. The call site passes sender as AppointmentViewModel. In AttachSuggestionSource, DetachSuggestionSource has already cleared _suggestionsNotify, so the unsubscribe step there does nothing. The comment explaining that only observable collections report item changes moves into the new method, because that is where the check now lives. The DataContext reassignment in AttachSuggestionSource, the _boundVm handling and the HasNameSuggestions and CustomerName branches do not change.

Two examples. On first attach with an observable collection of two names, the old and new code both subscribe to it, set ItemsSource and then show the list, because ICollection Count is 2. Now suppose the view model swaps that collection for a plain list. The old code unsubscribes, sets ItemsSource to the list and leaves _suggestionsNotify holding the old collection. The new code leaves the field null. The only later effects are that DetachSuggestionSource, and the next NameSuggestions swap, no longer remove a handler that is already gone. Removing an absent handler is a no-op, so nothing visible changes.

A test should cover a view model that raises CollectionChanged on its collection before and after a NameSuggestions swap. After the swap, adding an item to the old collection should not refresh the list, and adding one to the new collection should. Unloading the control should leave no handler on either collection.

@@ -471,6 +471,44 @@
 
         _boundVm = vm;
         _boundVm.PropertyChanged += OnVmPropertyChanged;
+        BindSuggestionCollection(vm);
+        RefreshSuggestionsUi();
+    }
+
+    void DetachSuggestionSource()
+    {
+        if (_boundVm is not null)
+        {
+            _boundVm.PropertyChanged -= OnVmPropertyChanged;
+        }
+
+        if (_suggestionsNotify is not null)
+        {
+            _suggestionsNotify.CollectionChanged -= OnSuggestionsCollectionChanged;
+        }
+
+        _boundVm = null;
+        _suggestionsNotify = null;
+    }
+
+    /// <summary>
+    /// Drops the handler from the previously tracked collection, then points the list at the view
+    /// model's current suggestions and subscribes to them. A null view model only unsubscribes.
+    /// </summary>
+    void BindSuggestionCollection(AppointmentViewModel? vm)
+    {
+        if (_suggestionsNotify is not null)
+        {
+            _suggestionsNotify.CollectionChanged -= OnSuggestionsCollectionChanged;
+            _suggestionsNotify = null;
+        }
+
+        if (vm is null)
+        {
+            return;
+        }
+
+        SuggestionList.ItemsSource = vm.NameSuggestions;
         // Only an observable collection can report added or removed items; for any other, updates
         // arrive only through PropertyChanged.
         if (vm.NameSuggestions is INotifyCollectionChanged notify)
@@ -478,25 +516,6 @@
             _suggestionsNotify = notify;
             _suggestionsNotify.CollectionChanged += OnSuggestionsCollectionChanged;
         }
-
-        SuggestionList.ItemsSource = vm.NameSuggestions;
-        RefreshSuggestionsUi();
-    }
-
-    void DetachSuggestionSource()
-    {
-        if (_boundVm is not null)
-        {
-            _boundVm.PropertyChanged -= OnVmPropertyChanged;
-        }
-
-        if (_suggestionsNotify is not null)
-        {
-            _suggestionsNotify.CollectionChanged -= OnSuggestionsCollectionChanged;
-        }
-
-        _boundVm = null;
-        _suggestionsNotify = null;
     }
 
     void OnVmPropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -505,21 +524,7 @@
         // instance to the new one.
         if (e.PropertyName == nameof(AppointmentViewModel.NameSuggestions))
         {
-            if (_suggestionsNotify is not null)
-            {
-                _suggestionsNotify.CollectionChanged -= OnSuggestionsCollectionChanged;
-            }
-
-            if (sender is AppointmentViewModel vm)
-            {
-                SuggestionList.ItemsSource = vm.NameSuggestions;
-                if (vm.NameSuggestions is INotifyCollectionChanged notify)
-                {
-                    _suggestionsNotify = notify;
-                    _suggestionsNotify.CollectionChanged += OnSuggestionsCollectionChanged;
-                }
-            }
-
+            BindSuggestionCollection(sender as AppointmentViewModel);
             RefreshSuggestionsUi();
             return;
         }
